Micronutrients evaluated by the probability method get an inadequacy figure and an intake on their analysis node, but no EAR or UL. The planner cannot see which reference values the figure is judged against. Show both for these nutrients too, with two decimals.

When a node carries a probability result, the code writes Inadecuacion from prob.InadecuacionProbabilidad and then Ingesta from the first entry of prob.DetalleAnalisis. Nothing there writes EAR or UL, so the percentage arrives without the requirement and the upper limit that give it meaning. Those numbers are not missing from the data: the subgroup holds its recommendations, and each RecomendacionRIEN has an EAR and a UL.

I read both from the subgroup's recommendation for the nutrient, through a small private lookup by subgroup id and nutrient id. The neighbouring macro lookup does something similar over InfoNutriente, but it dereferences grupo directly and its purpose is macronutrients, so leaning on it here would be misleading. Extending the probability result with two more fields would reach outside this class for values the subgroup already has. Recomendaciones is the plainer source.

Take a subgroup whose recommendation for a nutrient has EAR 10 and UL 45, with a stored inadequacy of 20. Today the node gets "20.00" as Inadecuacion, while EAR and UL keep whatever they held before. With the change it still gets "20.00", and EAR becomes "10.00" and UL "45.00", given a culture that uses a point as the decimal separator. If the subgroup has no recommendation for that id, the lookup gives null and both texts are left alone, so no invented zero appears. A recommendation that stores 0 as its UL does show "0.00"; whether 0 stands for "no limit" in that data still has to be checked.

No signature changes, so the planning form goes on calling EvaluarNutrientes with its two cores as it does now. A test should go through that method with one probability nutrient and pin three things: EAR and UL match the recommendation to two decimals, Inadecuacion and Ingesta are what they were, and a subgroup with an empty recommendation list leaves EAR and UL untouched without throwing.

@@ -698,6 +698,17 @@
             return grupo.InfoNutriente.FirstOrDefault(i => i.Key != null && i.Key.IdNutriente == idNutriente).Key;
         }
 
+        /// <summary>
+        /// Finds the recommendation a subgroup holds for one nutrient. Gives null when the subgroup
+        /// is missing or has no recommendation for that id.
+        /// </summary>
+        private static RecomendacionRIEN GetRecomendacionMicro(List<SubGrupoPlaneacion> dataCore, Guid idSubgrupo, int idNutriente)
+        {
+            var grupo = dataCore.FirstOrDefault(i => i.IdSubGrupo == idSubgrupo);
+
+            return grupo?.Recomendaciones?.FirstOrDefault(i => i.IdNutriente == idNutriente);
+        }
+
         public static void sdfAMDR(SubGrupoPlaneacion sg)
         {
             var info = sg.Info;
@@ -774,6 +785,16 @@
                 // Two decimals without a percent sign, though the value is already a percentage,
                 // e.g. "20.00".
                 objEval.Inadecuacion = string.Format("{0:0.00}", prob.InadecuacionProbabilidad);
+
+                // The reference values come from the subgroup's recommendation. Without one, both
+                // texts are left as they were.
+                var rec = GetRecomendacionMicro(microCore, obj.IdGrupo, obj.IdNutriente);
+                if (rec != null)
+                {
+                    objEval.EAR = string.Format("{0:0.00}", rec.EAR);
+                    objEval.UL = string.Format("{0:0.00}", rec.UL);
+                }
+
                 // Intake is the first detail entry's intake level, or 0 when there are no details,
                 // then truncated.
                 objEval.Ingesta = prob.DetalleAnalisis.Count > 0 ? prob.DetalleAnalisis[0].NivelIngesta : 0;
